A background job can only announce its end through the Completed event. Code that needs to block until the job is over, for example before shutting down, has to build its own signal, and it waits forever if it subscribes after the job has finished. Let a thread wait for a job to end, with a limit in milliseconds or with no limit, and learn whether the job ended in time. Success and fault both count as an end. Negative limits other than Timeout.Infinite are rejected. A thread is released before the Completed handlers run, and running the job again starts a new wait. Existing subscribers see no difference.

Run sets state to in_progress, calls Execute, and finally calls RaiseCompleted. RaiseCompleted reads the completed field once and invokes whatever delegate it finds there. That call is the only signal that the job is over, and nothing records that it has already happened. A caller on another thread that wants to block has to bring its own event object, subscribe a handler that sets it, and then wait on that object.

That approach has a race built into it. Suppose Execute takes 200 ms and a caller subscribes 300 ms after Run starts. RaiseCompleted has by then read completed without the new handler, so the handler is not called for that run and the caller's own event is never set. Polling the state instead is not a good substitute, because state is a plain field without volatile and a polling loop also has to choose a sleep interval. The job itself knows when it ends, so the wait belongs here.

I add WaitForCompletion, which takes a timeout in milliseconds and returns a bool. It relies on a finished flag guarded by a private lock object, and it uses Monitor.Wait and Monitor.PulseAll. A ManualResetEvent would work too, but it owns an operating system handle, and the class would then need a rule about who disposes it. A lock object costs little and needs no cleanup. Calling a late subscriber immediately would also close the race, but it would change what existing users of Completed get, so I leave the event alone.

The flag is set in RaiseCompleted rather than at the end of Run. RaiseCompleted is protected, so a subclass such as BackgroundSaveJob can call it directly, and any path that tells subscribers the job is over should release waiting threads as well. I set the flag before the handlers run. If a handler throws, the waiting threads have already been released, and a handler that itself calls WaitForCompletion on this job returns true at once instead of blocking. The consequence is that a released thread cannot assume the handlers have finished, so the comment on the method says so.

Run clears the flag before it moves the state to in_progress. Without that, a second Run on the same object would leave finished true from the first one, and a wait during the second run would return immediately. Clearing it has one subtle effect: a thread that is pulsed but gets the lock only after another Run has started finds finished false again and keeps waiting. It then waits for the next end with whatever time it has left, which is acceptable for an object that is being reused.

For the timeout I measure elapsed time from Environment.TickCount and recompute the remainder on every pass of the loop, so a wake-up that finds finished still false does not restart the full limit. The subtraction is unchecked because TickCount wraps around. With the same 200 ms Execute, a call to WaitForCompletion(1000) made as Run starts returns true after roughly 200 ms, while WaitForCompletion(50) returns false after roughly 50 ms. A call made 300 ms after the start returns true without waiting, which is the case where the late subscriber gets nothing today. A limit of 0 acts as a plain check, and Timeout.Infinite never gives up.

Values below Timeout.Infinite throw ArgumentOutOfRangeException before anything else happens. Monitor.Wait would reject them as well, but the loop would never get that far, because the elapsed time already exceeds a negative limit, so the call would just return true or false depending on whether the job had already ended. Two misuses remain possible: waiting without a limit from inside Execute blocks the job on itself, and waiting without a limit on a job that nobody runs does not return. The first is easy to do by accident, so the comment warns about it.

Taking the lock also gives a released thread a consistent view: the results that Run stores before it calls RaiseCompleted are visible once WaitForCompletion returns true. Tests should pin down a wait that begins before the end, one that begins after it, an Execute that throws, a limit that expires, a throwing handler that still leaves waiting threads released, and a second Run that makes a new wait block again.

@@ -4,7 +4,8 @@
  * job completed. If Execute throws, Run stores a message, marks the job Faulted, and sets the
  * error kind to MemoryAllocation for out-of-memory and OtherError for anything else. Completed
  * handlers are added and removed with lock-free compare-and-swap loops, and RaiseCompleted calls
- * them with this job as the argument.
+ * them with this job as the argument. WaitForCompletion blocks a thread until the job has ended,
+ * by success or by fault; RaiseCompleted releases such threads before it calls the handlers.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,8 @@
     private Action<IJobHandle> completed;
     private long sequence;
     private string errorMessage = String.Empty;
+    private readonly object finishLock = new object();
+    private bool finished;
 
     protected abstract void Execute();
 
@@ -113,8 +116,44 @@
         }
     }
 
+    // Blocks until the job has ended and returns true, or returns false once the limit has passed.
+    // Timeout.Infinite waits without a limit. The Completed handlers may still be running when this
+    // returns. Must not be called without a limit from inside Execute, which would wait for itself.
+    public bool WaitForCompletion(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+        int start = global::System.Environment.TickCount;
+        lock (finishLock)
+        {
+            while (!finished)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    // TickCount wraps around, so the difference is taken unchecked.
+                    int elapsed = unchecked(global::System.Environment.TickCount - start);
+                    if (elapsed >= millisecondsTimeout)
+                    {
+                        return false;
+                    }
+                    remaining = millisecondsTimeout - elapsed;
+                }
+                Monitor.Wait(finishLock, remaining);
+            }
+            return true;
+        }
+    }
+
     public void Run()
     {
+        // A job that is run again has to be waited for again.
+        lock (finishLock)
+        {
+            finished = false;
+        }
         state = TaskState.in_progress;
         try
         {
@@ -142,6 +181,12 @@
 
     protected void RaiseCompleted()
     {
+        // Waiting threads are released first, so a handler that throws cannot leave them blocked.
+        lock (finishLock)
+        {
+            finished = true;
+            Monitor.PulseAll(finishLock);
+        }
         // Reading the field once into a local means a concurrent remove cannot null it between the
         // check and the call.
         Action<IJobHandle> handler = completed;
